Printed documents have no dependable way to underline or strike through text. With the arial fonts from GetUnicodeFont, a style that includes underline is silently dropped. In every font resolved through GetEmbeddedBaseFont, combining bold or italic with a decoration also loads the regular file instead of the bold or italic one. Callers of the unicode, Tahoma and Times New Roman fonts should be able to ask for underlined or struck-through text as simply as they ask for white text. Decoration flags already in the style should work too, alongside bold and italic. Fonts requested without decoration must come out as they do today.

The style argument in this class is an iTextSharp style value, which is a set of flags: bold is 1, italic is 2, underline is 4 and strikethrough is 8. The class treats it as if it could only be one of a few whole values. That holds as long as nobody combines emphasis with decoration, and it breaks down as soon as somebody does.

There are two separate causes. The first is in GetEmbeddedBaseFont, which switches on the raw style. The comment above the switch admits the result: any other value, such as a combination that includes underline, loads the Regular file. The second is at the end of GetUnicodeFont, where the arial font is built with a literal 0 as its style. That 0 is there for a good reason, because the emphasis already comes from the bold or italic file. But it also throws away the underline and strikethrough bits, which no font file can supply.

Take GetUnicodeFont(11f, Font.BOLD | Font.UNDERLINE) in a localization that ends up on arial. The style is 5. Today the switch matches no case for 5, so the regular file is requested, and the Font gets style 0. The caller asked for bold underlined text and gets plain text, with no error to explain it. Once the flags are separated, 5 & 3 is 1, which selects the "-Bold.ttf" name, and 5 & 12 is 4, so the Font carries underline and nothing else.

Times New Roman fails more quietly. GetTimesNewRomanFont hands the same style to both GetEmbeddedBaseFont and the Font, so with italic plus strikethrough, style 10, the line is probably drawn today, but over the regular file with whatever slant iTextSharp imitates. Afterwards 10 & 3 is 2, which leads to the italic file, while the Font still receives 10. That matches how plain italic is already treated there, with the italic file and the italic flag together, so decoration no longer changes the typeface underneath it.

The fix therefore has to separate the two kinds of flags. Bold and italic decide the file, and underline and strikethrough are drawn by the library over whichever file is loaded. I put the two groups in private constants next to the font paths and read them through two small helpers, GetEmphasis and GetDecoration. That way the switch and the arial branch share one definition of which bit belongs where. The cases in the switch stay as they are; only the value being switched on changes.

I considered passing the full style to the arial Font instead of 0. It is shorter, but it would put the bold flag on top of a bold file, and iTextSharp most likely thickens such glyphs a second time. Every bold arial text printed today would then look different. Passing only the decoration keeps BOLD at 0 for that Font, because 1 & 12 is 0, and it lets through exactly the part that is being lost.

Making the flags work would be enough for callers who know about them, but the getters already offer white text as a named boolean, and GetUnicodeFont does the same for Cyrillic. Underline and strikethrough fit that pattern, so all three getters gain two optional booleans, isUnderlined and isStrikethrough. They are folded into the style at the top of each method, and from there on there is only one representation to reason about. A caller can use either route, or both at once, since setting a flag twice has no further effect.

The new parameters go at the end with false as their default, because the print helper already calls GetUnicodeFont positionally, with calls such as (7.7f, Font.BOLD) and (7f, Font.NORMAL, true). Those calls compile and mean the same thing. An assembly compiled separately against this one would need a rebuild, since optional parameters change the method signature, but the callers probably live in the same back-office project.

One value needs care. Font.UNDEFINED is -1, which has every bit set in two's complement. Masking it naively would turn it into bold italic with both decorations, whereas today it falls through to the regular file. GetEmphasis and GetDecoration therefore both treat UNDEFINED as NORMAL. AddDecoration does the same before it adds a flag, because -1 | 4 is still -1 and the request would vanish.

When neither boolean is set, AddDecoration returns the style untouched, UNDEFINED included. I prefer that to normalising the value every time, because the Times New Roman and Tahoma getters pass the style on, and a caller who asks for nothing new should not have a different number reach the library. For NORMAL, BOLD, ITALIC and BOLDITALIC the masked value equals the original, so the switch picks the same file name as before.

For Tahoma the only change is the style that goes in. That font comes from FontFactory by family name, and the factory probably separates emphasis from decoration by itself, so I leave the registration and lookup alone. This still has to be checked against the iTextSharp version in use by printing one underlined Tahoma line. The other branches of GetUnicodeFont probably pass the style straight to the Font, in which case they pick up the decoration without further work and gain the right file through GetEmbeddedBaseFont.

One consequence is deliberate and worth saying plainly. A caller that already passes a combined style such as BOLD | UNDERLINE will see different output: a real bold file where there was a regular one, and on arial an underline that was missing before. That is what the argument asked for all along, so I do not put it behind a switch. The comments that describe the old fallback and the literal 0 have to change with it, otherwise they would describe behaviour that is gone.

Tests should pin the style on the returned Font and the file behind it. For the arial path, BOLD must still give a Font style of 0, BOLD with the underline option must give 4, and BOLDITALIC with both options must give 12 while loading the bold italic file. For Times New Roman, ITALIC with strikethrough must give 10 over the italic file. UNDEFINED deserves two cases: without options it still resolves to the regular file, and with underline it gives a style of 4. GetEmbeddedBaseFont takes the root folder as an argument, so the file choice can be tested against a temporary folder without a running web application.

@@ -4,6 +4,8 @@
  * GetTimesNewRomanFont both go through GetEmbeddedBaseFont, which resolves the styled file name
  * and falls back step by step to a built-in font. GetTahomaUnicodeFont instead registers the
  * Tahoma file once with the process-wide FontFactory and looks it up by family name.
+ * All three can also underline or strike through the text, either through their options or
+ * through the matching iTextSharp flags in the style.
  */
 using SELTATIX.Contracts.Enums;
 using LanreVex_Data.Localizations;
@@ -28,8 +30,15 @@
 
         public const string TAHOMA_URL = "fonts/tahoma.ttf";
 
-        public static iTextSharp.text.Font GetUnicodeFont(float size = 9, int style = 0, bool isWhiteColor = false, bool isCyrillic = false)
+        // A style is a set of flags. Bold and italic decide which font file is loaded, while
+        // underline and strikethrough are drawn by iTextSharp over whichever file that is.
+        private const int EMPHASIS_FLAGS = iTextSharp.text.Font.BOLD | iTextSharp.text.Font.ITALIC;
+        private const int DECORATION_FLAGS = iTextSharp.text.Font.UNDERLINE | iTextSharp.text.Font.STRIKETHRU;
+
+        public static iTextSharp.text.Font GetUnicodeFont(float size = 9, int style = 0, bool isWhiteColor = false, bool isCyrillic = false,
+            bool isUnderlined = false, bool isStrikethrough = false)
         {
+            style = AddDecoration(style, isUnderlined, isStrikethrough);
             var color = isWhiteColor ? iTextSharp.text.BaseColor.White : iTextSharp.text.BaseColor.Black;
 
             // && binds tighter than ||, so this matches MK, or RS/HR when the text is not
@@ -51,17 +60,19 @@
             }
 
             // Every other case uses arial in CP1250. The style chooses the bold or italic file,
-            // but the Font itself gets style 0, so the emphasis comes only from that file.
-            return new iTextSharp.text.Font(GetEmbeddedBaseFont(HttpRuntime.AppDomainAppPath, ARIAL_URL, ARIAL_NAME, style, iTextSharp.text.pdf.BaseFont.CP1250), size, 0, color);
+            // and the emphasis comes only from that file. The Font itself gets just the underline
+            // and strikethrough flags, which no font file can supply.
+            return new iTextSharp.text.Font(GetEmbeddedBaseFont(HttpRuntime.AppDomainAppPath, ARIAL_URL, ARIAL_NAME, style, iTextSharp.text.pdf.BaseFont.CP1250), size, GetDecoration(style), color);
         }
 
         public static iTextSharp.text.pdf.BaseFont GetEmbeddedBaseFont(string appUrl, string fontUrl, string fontName, int style, string baseFont)
         {
-            // Any other style value, such as a combination that includes underline, loads the
+            // Only bold and italic decide the file. Underline and strikethrough are ignored here,
+            // so bold underlined text loads the Bold file. A style without emphasis loads the
             // Regular file.
             string url = fontName;
 
-            switch (style)
+            switch (GetEmphasis(style))
             {
                 case iTextSharp.text.Font.BOLD:
                     url += "-Bold.ttf";
@@ -105,8 +116,47 @@
 
         }
 
-        public static iTextSharp.text.Font GetTahomaUnicodeFont(float size = 9, int style = 0, bool isWhiteColor = false)
+        // Adds the requested decoration to a style. When none is requested the style is returned
+        // exactly as it was passed.
+        private static int AddDecoration(int style, bool isUnderlined, bool isStrikethrough)
         {
+            if (!isUnderlined && !isStrikethrough)
+            {
+                return style;
+            }
+
+            // UNDEFINED is -1 and has every bit set, so a flag added to it would be lost.
+            int decorated = style == iTextSharp.text.Font.UNDEFINED ? iTextSharp.text.Font.NORMAL : style;
+
+            if (isUnderlined)
+            {
+                decorated |= iTextSharp.text.Font.UNDERLINE;
+            }
+
+            if (isStrikethrough)
+            {
+                decorated |= iTextSharp.text.Font.STRIKETHRU;
+            }
+
+            return decorated;
+        }
+
+        // The bold and italic part of a style. UNDEFINED counts as no emphasis.
+        private static int GetEmphasis(int style)
+        {
+            return style == iTextSharp.text.Font.UNDEFINED ? iTextSharp.text.Font.NORMAL : style & EMPHASIS_FLAGS;
+        }
+
+        // The underline and strikethrough part of a style. UNDEFINED counts as no decoration.
+        private static int GetDecoration(int style)
+        {
+            return style == iTextSharp.text.Font.UNDEFINED ? iTextSharp.text.Font.NORMAL : style & DECORATION_FLAGS;
+        }
+
+        public static iTextSharp.text.Font GetTahomaUnicodeFont(float size = 9, int style = 0, bool isWhiteColor = false,
+            bool isUnderlined = false, bool isStrikethrough = false)
+        {
+            style = AddDecoration(style, isUnderlined, isStrikethrough);
             var color = isWhiteColor ? iTextSharp.text.BaseColor.White : iTextSharp.text.BaseColor.Black;
             var fontPath = Path.Combine(HttpRuntime.AppDomainAppPath, TAHOMA_URL);
             string fontName = "Tahoma";
@@ -120,8 +170,10 @@
             return iTextSharp.text.FontFactory.GetFont(fontName, iTextSharp.text.pdf.BaseFont.IDENTITY_H, true, size, style, color);
         }
 
-        public static iTextSharp.text.Font GetTimesNewRomanFont(float size = 9, int style = 0, bool isWhiteColor = false)
+        public static iTextSharp.text.Font GetTimesNewRomanFont(float size = 9, int style = 0, bool isWhiteColor = false,
+            bool isUnderlined = false, bool isStrikethrough = false)
         {
+            style = AddDecoration(style, isUnderlined, isStrikethrough);
             var color = isWhiteColor ? iTextSharp.text.BaseColor.White : iTextSharp.text.BaseColor.Black;
             return new iTextSharp.text.Font(GetEmbeddedBaseFont(HttpRuntime.AppDomainAppPath, TimesNewRoman_URL, TimesNewRoman_NAME, style, iTextSharp.text.pdf.BaseFont.IDENTITY_H), size, style, color);
         }
